Changing the height threshold or the visualization type on a grid in the inspector has no visible effect. The cells keep the reachability and colors of the last sampling or resize until someone triggers one of those again by hand. Resampling just to try another threshold also raycasts the scene again, which is unnecessary.

Please add an option on the grid component, off by default, that makes such changes show up by themselves. It should work from the cells as already sampled, do nothing while the values are unchanged, and leave a grid alone until it has been drawn once.

Today Update does one thing: it calls InitializeGrid, which creates whatever is missing. Nothing in it looks at HeightThreshold or GridVisualization. Those two fields are only consumed when somebody calls a method that reads them: ResizeGrid and SampleGrid pass HeightThreshold to Grid.CalculateReachability, and RefreshMesh passes GridVisualization to mMeshManager.GenerateMeshes. Setting either field therefore changes a number on the component and nothing on the screen.

The two fields sit at different depths. The visualization type only decides how the existing grid is turned into a mesh, so a mesh rebuild is enough. The threshold feeds the reachability calculation, so reachability has to be recalculated first and the mesh rebuilt afterwards. Neither of them touches what the raycasts found, so sampling has no place in this path. ResizeGrid supports that view: it copies sampling properties onto a new grid and calls CalculateReachability straight after, without a raycast, so recalculating from sampled data is already an accepted step.

I want an opt-in flag, AutoRefresh, which defaults to false. A recalculation plus a mesh rebuild may be slow on a large grid, and dragging a threshold value would cause one for each new value Update sees. Some people will prefer to press the button themselves, and components that exist today should keep behaving as they do. With the flag off, Update does exactly what it does now apart from testing one bool.

To notice a change I need to remember what the current state was built from. The alternative is to turn the two public fields into properties whose setters refresh. I reject that because the inspector works on fields, so an edit there would bypass the setters, and it could also upset values already saved under those names. Comparing against remembered values in Update catches inspector edits and script assignments alike, and costs two comparisons when nothing has changed.

The remembered values belong where the work is done, not in the polling code. If only the polling code recorded them, a manual SampleGrid with a new threshold would be followed by a pointless second calculation in the next Update. So I put the calculation and its record together in UpdateReachability, and ResizeGrid, SampleGrid and the new path all go through it. RefreshMesh records the visualization type right after GenerateMeshes returns. Recording happens whether or not the flag is set, so switching it on later also picks up a change that was made while it was off.

I keep the threshold and the visualization type as separate records, because RefreshMesh can be called on its own. Suppose the threshold moves and someone then calls RefreshMesh directly: the mesh is redrawn, but reachability still belongs to the old threshold. A single shared "up to date" marker would hide that. With two records, the threshold still differs at the next Update and the recalculation happens as it should.

Take a grid sampled with HeightThreshold at 1.0 and then set to 2.5. Under the present lines the next Update finds nothing to create and returns, and the cells keep the reachability for 1.0 indefinitely. With AutoRefresh on, the next Update compares the recorded 1.0 with 2.5, recalculates with 2.5, records it and calls RefreshMesh. The Update after that compares 2.5 with 2.5 and does nothing.

For the second field, take the same grid with the threshold untouched and GridVisualization moved from WalkableCells to some other value. At present the mesh stays as it was drawn for WalkableCells. With the option on, the threshold comparison is equal, so reachability is left alone, while the visualization comparison differs and only RefreshMesh runs. Returning to WalkableCells causes one more rebuild and then quiet again.

The delicate case is a grid that has just been created. InitializeGrid makes one whenever Grid is null, which probably includes the time after a script reload in the editor. Such a grid has no sampled data yet, and an automatic refresh could replace a useful mesh still held by the MeshFilter with a drawing of default cells. So I keep a flag, mIsMeshBuilt, that RefreshMesh sets and that InitializeGrid clears at the moment it creates a grid. Clearing it there is safer than relying on the field's initial value, since the editor may carry private values over a reload while the grid itself is lost. ResizeGrid also passes through that creation, but it ends with RefreshMesh, so the flag is set again before it returns.

One corner remains: RefreshMesh called on a fresh grid before any reachability calculation. The recorded threshold may then not match, and the next Update with the option on calculates once with the current threshold. I accept that, because it brings the grid in line with the setting and then stops. ResizeGrid already recalculates on a new grid, so nothing unusual is asked of the calculator.

Other code follows the mesh too. APathIndicatorComponent subscribes to OnMeshGenerated on the mesh manager and takes its own mesh from that manager. Because the automatic path goes through RefreshMesh and hence GenerateMeshes, those indicators should be told in the same way as after a manual refresh, though I should confirm that the event is raised from there. The selection is a different matter: I do not watch it, and the comment on the option names precisely the two fields it covers, so nobody expects more from it.

A test should pin down four things. With the option off, changing both fields and running Update leaves the mesh instance alone. With it on, a threshold change leads to one recalculation and one new mesh, and a further Update to none. A visualization change alone gives a new mesh without touching reachability. Finally, a newly created grid with the option on is not drawn by Update until SampleGrid, ResizeGrid or RefreshMesh has run, which matters most because a mistake there would silently overwrite a mesh the user still wants.

@@ -53,6 +53,13 @@
 
         public GridVisualizationType GridVisualization = GridVisualizationType.WalkableCells;
 
+        /// <summary>
+        /// When set, Update applies changes of HeightThreshold and GridVisualization to a grid that
+        /// has already been drawn. The scene is not sampled again. Off by default, because every
+        /// change rebuilds the mesh, which can be slow on large grids.
+        /// </summary>
+        public bool AutoRefresh = false;
+
         private GridSampling mGridSampling;
         private GridMeshManager mMeshManager;
 
@@ -64,6 +71,14 @@
         private readonly Selection mSelectedCells = new Selection();
         private readonly SelectionArea mSelectionArea = new SelectionArea();
 
+        // The settings that the current reachability and the current mesh were built with. They are
+        // kept apart because RefreshMesh can run without a new reachability calculation.
+        private float mAppliedHeightThreshold;
+        private GridVisualizationType mAppliedVisualization;
+
+        // False until the current grid has been drawn for the first time.
+        private bool mIsMeshBuilt;
+
         private void Start()
         {
         }
@@ -71,6 +86,47 @@
         private void Update()
         {
             InitializeGrid();
+
+            if (AutoRefresh)
+            {
+                ApplyChangedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Brings reachability and mesh in line with HeightThreshold and GridVisualization. Does
+        /// nothing when both are unchanged.
+        /// </summary>
+        private void ApplyChangedSettings()
+        {
+            // A grid that was never drawn has no sampled data worth showing, and drawing it would
+            // replace a mesh that the MeshFilter may still hold.
+            if (!mIsMeshBuilt)
+            {
+                return;
+            }
+
+            bool isReachabilityOutdated = mAppliedHeightThreshold != HeightThreshold;
+            bool isVisualizationOutdated = mAppliedVisualization != GridVisualization;
+
+            if (isReachabilityOutdated)
+            {
+                UpdateReachability();
+            }
+
+            if (isReachabilityOutdated || isVisualizationOutdated)
+            {
+                RefreshMesh();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates reachability from the cells as they are and remembers the threshold used.
+        /// </summary>
+        private void UpdateReachability()
+        {
+            Grid.CalculateReachability(HeightThreshold);
+            mAppliedHeightThreshold = HeightThreshold;
         }
 
         /// <summary>
@@ -82,6 +138,8 @@
             if (Grid == null)
             {
                 Grid = CreateEditableGrid();
+                // Any existing mesh belongs to an earlier grid.
+                mIsMeshBuilt = false;
             }
 
             if (mGridSampling == null)
@@ -136,7 +194,7 @@
                 oldGridCell.CopySamplingPropertiesTo(Grid[oldGridCell.Position.X, oldGridCell.Position.Y]);
             }
 
-            Grid.CalculateReachability(HeightThreshold);
+            UpdateReachability();
 
             RefreshMesh();
         }
@@ -152,6 +210,8 @@
             // Needs mMeshManager, so InitializeGrid must have run first, through Update or
             // SampleGrid.
             mMeshManager.GenerateMeshes(Grid, GridVisualization);
+            mAppliedVisualization = GridVisualization;
+            mIsMeshBuilt = true;
 
             MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
             if (meshFilter.sharedMesh != null)
@@ -172,7 +232,7 @@
             // Initializing first lets sampling work even before the first Update has run.
             InitializeGrid();
             mGridSampling.SampleGrid(SamplingDistance);
-            Grid.CalculateReachability(HeightThreshold);
+            UpdateReachability();
             RefreshMesh();
         }
 
